The status file reports when the sky conditions were captured only as a raw epoch value. Anything reading the file has to work out for itself how old the conditions were when the file was written, and has no way to ask whether they count as stale. Clock differences between machines make that error-prone. The file should carry the age of the conditions, measured against the file's own publish time. Callers should also be able to pass an optional maximum age, and the file should then say plainly whether the conditions exceed it. Existing callers must keep working unchanged.

Today TryPublish builds a string-keyed dictionary, adds the publish stamps, and then adds plan fields and condition fields when each is given. The only time information about the conditions is `conditionsAsOfEpochSec`, written straight from `conditions.AsOfEpochSec`. The publish time sits next to it as `publishedAtEpochSec`. So every reader has to subtract one from the other to learn how fresh the weather data is. The file is a status snapshot, and the question "can I trust these readings?" is the main one a dashboard or script wants answered.

Doing that subtraction in the reader is also fragile. The publish stamp is derived from `now` after `ToUniversalTime()`, and an Unspecified `now` is read as local time. A reader that compares `conditionsAsOfEpochSec` against its own clock instead of the published stamp picks up any skew between machines. The publisher already holds both numbers in the same time base, so it is the right place to compute the difference once.

I want two things. First, an age in seconds, always written when the conditions carry a usable timestamp. Second, an optional staleness verdict, written only when the caller says what "too old" means. The threshold belongs to the caller. The online plan runner and the replan runner probably have different tolerances, and the publisher has no business inventing one. So TryPublish gains a trailing optional `TimeSpan? conditionsMaxAge = null`. Both runners call it with four positional arguments, so they compile and behave as before apart from the new age field. A caller can opt into the flag later without any other change.

One alternative would be a second public method, or a settings object. But the method is already a single static entry point with positional arguments, and one optional parameter fits that shape. Another alternative is to have the publisher decide staleness from a fixed constant. That would bake a policy into a file writer, which is the wrong layer.

To compute the age against exactly the stamp that is published, I hoist the UTC conversion into a local `nowUtc` and compute `publishedAtEpochSec` once. The dictionary initializer then uses those locals. The text stamp and the epoch stamp come out the same as today: the same `ToUniversalTime()` result, the same format string, and the same `DateTimeOffset` constructor. The comment above the stamps still holds, and I extend it to say the age is measured against the same epoch value.

Edge cases in the age come from the timestamp itself. A value of zero or below almost certainly means the capture never got a time. Subtracting it would produce an age of more than fifty years, which is worse than saying nothing. So the age is written only when `conditions.AsOfEpochSec > 0`. A timestamp slightly ahead of the publish time is plausible when the capture source's clock runs fast. A negative age would confuse readers, so I clamp it to zero. I keep the age in a `var` so it takes whatever numeric type the subtraction from `publishedAtEpochSec` yields. It is probably a long, given that it is stored without a presence check, but the code need not depend on that.

For the staleness flag, a threshold that is missing, zero or negative turns the check off. A zero or negative maximum age has no sensible meaning, and treating it as "everything is stale" would surprise anyone who passes `TimeSpan.Zero` by accident. A small private helper, `NormalizeMaxAge`, folds those cases into null, so the conditions block only has to test `HasValue`. When a threshold is in force, the flag is `ageSec > maxAge.Value.TotalSeconds`. An age exactly equal to the limit is still fresh. When the timestamp is unknown but a threshold is in force, I write `conditionsStale` as true, because conditions of unknown age cannot be shown to be fresh. Leaving the flag out in that case would let a reader take its absence as "fine".

I also echo the threshold as `conditionsMaxAgeSec` whenever it is in force. A reader then knows which limit the flag was judged against without knowing which runner wrote the file. It is written as `TotalSeconds`, a double, so a threshold such as 90.5 seconds is not silently truncated.

The flag and the echo appear only inside the `conditions != null` block. A publish with no conditions produces neither, whatever threshold is passed. That matches how every other condition field behaves. The file is rewritten whole on each call, so a flag left out this time disappears instead of lingering from an earlier publish. The existing comment already says this, and it stays true.

As an example, take `now` as 2024-05-01 22:00:00 UTC, which gives `publishedAtEpochSec` 1714600800, and conditions with `AsOfEpochSec` 1714600200. Today the file holds `conditionsAsOfEpochSec: 1714600200` and nothing else about time. With the new lines and no threshold, it also holds `conditionsAgeSec: 600`. With a threshold of five minutes, it further holds `conditionsStale: true` and `conditionsMaxAgeSec: 300.0`. With the same timestamp and a threshold of fifteen minutes, the flag is false. If `AsOfEpochSec` is 1714600830, thirty seconds ahead of the publish time, the age is written as 0 and the flag, if requested, is false.

Callers will notice one thing: a new `conditionsAgeSec` key appears in the status file whenever conditions with a positive timestamp are published, even from the existing four-argument calls. Readers that parse the JSON as a dictionary should ignore an extra key. No existing key changes its name, value or format. The header comment should describe the new fields, and TryPublish should get a short summary explaining the parameter.

Tests should pin down several cases. There should be no age for a zero timestamp. A future timestamp should be clamped to zero. The flag should be absent without a threshold and absent with a non-positive one. An age equal to the threshold should count as fresh, and one second over should count as stale. An unknown timestamp with a threshold should count as stale. A call without conditions should write none of the new keys even when a threshold is given. The publish stamps should be identical to those written before for both a UTC and an Unspecified `now`.

@@ -5,6 +5,10 @@
  * serializes it to the path that NightFrontMetadataPaths gives for the folder. Add and
  * AddIfPresent leave out empty strings and null values, so a key appears only when it has data.
  * Any exception is logged as a warning rather than thrown.
+ *
+ * When conditions carry a known timestamp, the file also holds their age in seconds measured
+ * against the publish time. When the caller passes a maximum age, the file further says whether
+ * the conditions are older than that, so a reader need not compare clocks itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +21,17 @@
 {
     public static class NightFrontStatusPublisher
     {
+        /// <summary>
+        /// Publishes the status file. When conditionsMaxAge is given and positive, the file also
+        /// says whether the conditions are older than that age at publish time; when it is left
+        /// out, zero or negative, no staleness flag is written.
+        /// </summary>
         public static void TryPublish(
             string folder,
             NightFrontPlanResult result,
             NightFrontConditionsCapture.Conditions conditions,
-            DateTime now)
+            DateTime now,
+            TimeSpan? conditionsMaxAge = null)
         {
             try
             {
@@ -32,11 +42,14 @@
 
                 // Both stamps come from now converted to UTC, and a now of Unspecified kind is
                 // taken as local time by that conversion; the text form carries no zone marker, so
-                // readers must treat it as UTC.
+                // readers must treat it as UTC. The conditions age below is measured against the
+                // same epoch stamp.
+                var nowUtc = now.ToUniversalTime();
+                var publishedAtEpochSec = new DateTimeOffset(nowUtc).ToUnixTimeSeconds();
                 var payload = new Dictionary<string, object>
                 {
-                    ["publishedAtUtc"] = now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"),
-                    ["publishedAtEpochSec"] = new DateTimeOffset(now.ToUniversalTime()).ToUnixTimeSeconds(),
+                    ["publishedAtUtc"] = nowUtc.ToString("yyyy-MM-dd HH:mm:ss"),
+                    ["publishedAtEpochSec"] = publishedAtEpochSec,
                 };
                 if (result != null)
                 {
@@ -60,6 +73,25 @@
                 {
                     // The conditions timestamp is likewise stored without a presence check.
                     payload["conditionsAsOfEpochSec"] = conditions.AsOfEpochSec;
+                    // A timestamp of zero or below is taken as unknown, so no age is written for
+                    // it; a timestamp ahead of the publish time counts as zero seconds old.
+                    var maxAge = NormalizeMaxAge(conditionsMaxAge);
+                    if (conditions.AsOfEpochSec > 0)
+                    {
+                        var ageSec = publishedAtEpochSec - conditions.AsOfEpochSec;
+                        if (ageSec < 0)
+                            ageSec = 0;
+                        payload["conditionsAgeSec"] = ageSec;
+                        if (maxAge.HasValue)
+                            payload["conditionsStale"] = ageSec > maxAge.Value.TotalSeconds;
+                    }
+                    else if (maxAge.HasValue)
+                    {
+                        // Conditions of unknown age cannot be shown to be fresh.
+                        payload["conditionsStale"] = true;
+                    }
+                    if (maxAge.HasValue)
+                        payload["conditionsMaxAgeSec"] = maxAge.Value.TotalSeconds;
                     AddIfPresent(payload, "cloudCoverPct", conditions.CloudCoverPct);
                     AddIfPresent(payload, "seeingFwhmArcsec", conditions.SeeingFwhmArcsec);
                     AddIfPresent(payload, "windSpeedKmh", conditions.WindSpeedKmh);
@@ -104,5 +136,15 @@
             if (value.HasValue)
                 payload[key] = value.Value;
         }
+
+        /// <summary>
+        /// A missing, zero or negative maximum age turns the staleness check off.
+        /// </summary>
+        private static TimeSpan? NormalizeMaxAge(TimeSpan? maxAge)
+        {
+            if (!maxAge.HasValue || maxAge.Value <= TimeSpan.Zero)
+                return null;
+            return maxAge;
+        }
     }
 }
